Switching the main window between the review panel and the flow measurement, Gauss measurement and IFC parameter panels is slower and more flickery than it should be. Every switch runs several layout passes over the whole form. A measurement panel opened for the first time is even laid out once at its designed size before it is docked. This happens every time the user changes view, so it should be cheap. Each switch, including the first creation of a panel, should end in the same state as today: panel in front, filling the form and visible, with one layout pass.

This form is a panel switcher. The review panel, the flow measurement panel, the Gauss measurement panel and the IFC parameter panel all live in the form's own control collection. Changing view means making one of them visible, filling the client area with it and putting it at the top of the z-order. The menu handlers do this over and over, so a switch is the path the user pays for most often in this window.

At present each switch is three or four separate operations on a live form. In uxMenuFlowMeasurement_Click a first visit calls this.Controls.Add(ucMeasurement) while the new panel still has its default Dock of None. It then calls Show, BringToFront and finally sets Dock to DockStyle.Fill. Adding a control, changing the child order and changing Dock each ask the parent to lay out its children again. The form is not suspended, so each request can run a full layout pass over every child, including the panels covered by the one being shown. The Gauss and IFC handlers repeat the same sequence, and uxFileOpen_Click does the same to uxReview with BringToFront, Show and Dock in that order.

The first visit is the worst case, and it is wasteful as well as slow. The freshly built panel is added undocked, so the first pass places it at its designed size. BringToFront then moves it in the z-order and runs a second pass. Setting Dock to Fill then stretches it and runs a third. The panel's own children get resized at each of these steps, and the user can see a flash of the panel at the wrong size before it fills the form. Later visits skip the add but still pay for BringToFront and Show on an unsuspended form.

The cause is that nothing groups these property changes together. WinForms already offers a way to do so: SuspendLayout on the parent defers layout requests, and ResumeLayout(true) runs one pass over the final state. The fix is to make every panel switch run inside such a block. I also want the Dock value in place before the control joins the collection. Then the one layout pass that happens already treats the panel as filling the form.

The four places do the same thing, so I am putting the switch into a single private helper on the form. It takes the panel as a Control. It suspends layout, sets Dock to Fill, adds the panel to this.Controls only if it has no parent yet, brings it to the front, shows it, and resumes layout with a pending pass. The resume sits in a finally block. If adding the control or anything else inside throws, the form is not left with layout suspended, because that would freeze every later resize of the window. Each handler then only creates its panel when the field is null and calls the helper.

I considered a few other ways to do this and rejected them. Checking whether the panel is already at the front and already docked before doing anything would save little: a switch normally changes the front panel, so BringToFront has real work to do nearly every time. Hiding the panels that are not in front would cut layout work on window resize. But it changes behaviour. Today, when a measurement panel goes away, whatever was underneath is still visible, and the review panel probably relies on that while a file is open. That is not what this task is about. Setting DoubleBuffered or similar paint flags addresses painting, not the repeated layout that is the actual cost here.

The adding test uses the panel's Parent, not this.Controls.Contains. A new uxMeasurement, uxMeasurementGauss or uxIFCGeneral has no parent until it is added, so the check is true exactly once per panel. uxReview comes from the designer and already has its parent, which is probably the form itself since it is docked to fill it. The helper will therefore never re-parent it. A Contains check could move it if it ever sat inside another container. The field-based creation still stays in each handler, so the comment about panels being created once and reused stays accurate.

Ordering in uxFileOpen_Click matters. FileOpen probably shows a file dialog and loads the file into the review panel. The review panel should already be in front and sized when that starts, as it is today. Because the helper resumes layout before returning, the switch is complete before FileOpen is called, and I note that in a short comment there. The failure path that re-enables the two menus and hides uxReview is a single visibility change, so it stays as it is. So do uxFileClose_Click, the exit handler and the menu-bar disabling after each measurement and parameter switch.

Take a first click on the flow measurement menu as an example. Under the present lines the form receives up to three layout passes: one at Controls.Add with the panel undocked at its designed size, one at BringToFront, and one when Dock becomes Fill. Show changes nothing here, because a new control is already visible. Under the new lines those requests are deferred, and a single pass at ResumeLayout places the panel filling the form at index zero of the collection. Take a second example: reopening a file when uxReview is hidden behind the Gauss panel. Today that is a BringToFront pass and a Show pass, plus whatever the Dock assignment triggers. With the helper it is one pass, and the end state is the same: uxReview visible, docked to fill and in front.

The visible end state of every switch does not change. The panel is in the form's control collection once, its Dock is Fill, it is in front and it is visible. uxMenuMain is disabled after the measurement and parameter switches exactly as before. The relative order of Show and BringToFront moves, but inside a suspended block only the final state is laid out, so callers cannot tell the difference. The class header comment describes the switching, so I am extending it to say that the switch happens inside one suspended layout. No public member changes. EnableFileMenu and the form's constructor stay as they are, so the program entry point, the global helper that walks open forms and the tests still build against the same surface.

The tests should pin down the end state after repeated switching, not the timing. After OpenFlowMeasurement has run, the flow panel should be in the form's controls exactly once, with Dock equal to Fill, Visible true and child index zero. A second click on the same menu must not add a second copy. Switching to the Gauss panel and back should bring the flow panel back to index zero. A test that counts Layout events on the form during a first click would show the reduction directly. Without the change it sees several events, and with it it sees exactly one.

@@ -1,6 +1,7 @@
 /*
  * Hosts the review panel and three panels created on first use, switching between them by showing,
- * docking to fill and bringing one to the front. Opening a file disables the Measurement and IFC
+ * docking to fill and bringing one to the front inside a single suspended layout, so each switch
+ * costs one layout pass of the form. Opening a file disables the Measurement and IFC
  * parameter menus while the review panel is in front. Showing a measurement or parameter panel
  * disables the whole menu bar. Exiting closes the review file and writes settings only for the
  * measurement panels that were ever created.
@@ -32,9 +33,8 @@
             uxMeasurementMenu.Enabled = false;
             uxIFCParameterMenu.Enabled = false;
 
-            uxReview.BringToFront();
-            uxReview.Show();
-            uxReview.Dock = DockStyle.Fill;
+            // The layout is resumed before FileOpen, so the review panel is in place while it runs.
+            ShowPanel(uxReview);
 
             // When FileOpen returns false, the menu and visibility changes made above are undone.
             if (!uxReview.FileOpen()) {
@@ -79,17 +79,34 @@
             uxFileMenu.Enabled = bEnable;
         }
 
+        /// <summary>
+        /// Brings a panel to the front, filling the form, with the form's layout suspended so the
+        /// docking, z-order and visibility changes are laid out in one pass instead of one each.
+        /// </summary>
+        private void ShowPanel(Control panel) {
+            this.SuspendLayout();
+            try {
+                panel.Dock = DockStyle.Fill;
+                // A panel created on first use has no parent yet; adding it already docked
+                // avoids laying it out once at its designed size.
+                if (panel.Parent == null) {
+                    this.Controls.Add(panel);
+                }
+                panel.BringToFront();
+                panel.Show();
+            } finally {
+                this.ResumeLayout(true);
+            }
+        }
+
         private void uxMenuFlowMeasurement_Click(object sender, EventArgs e) {
 
             // The panel is created once and then reused, so its state carries over between visits.
             if (ucMeasurement == null) {
                 ucMeasurement = new uxMeasurement();
-                this.Controls.Add(ucMeasurement);
             }
 
-            ucMeasurement.Show();
-            ucMeasurement.BringToFront();
-            ucMeasurement.Dock = DockStyle.Fill;
+            ShowPanel(ucMeasurement);
 
             // This disables the whole menu bar, not only the submenus.
             this.uxMenuMain.Enabled = false;
@@ -99,12 +116,9 @@
 
             if (ucMeasurementGauss == null) {
                 ucMeasurementGauss = new uxMeasurementGauss();
-                this.Controls.Add(ucMeasurementGauss);
             }
 
-            ucMeasurementGauss.Show();
-            ucMeasurementGauss.BringToFront();
-            ucMeasurementGauss.Dock = DockStyle.Fill;
+            ShowPanel(ucMeasurementGauss);
 
             this.uxMenuMain.Enabled = false;
         }
@@ -113,12 +127,9 @@
 
             if (ucIFCGeneral == null) {
                 ucIFCGeneral = new uxIFCGeneral();
-                this.Controls.Add(ucIFCGeneral);
             }
 
-            ucIFCGeneral.Show();
-            ucIFCGeneral.BringToFront();
-            ucIFCGeneral.Dock = DockStyle.Fill;
+            ShowPanel(ucIFCGeneral);
 
             this.uxMenuMain.Enabled = false;
         }
